When the answer helper in the password dialog tests hits a problem inside a timer tick, the test hangs instead of failing. This happens when a dialog opens after all answers are used, or when an expected control is missing. The exception is thrown in the message loop, the modal dialog stays open and GetDocInfo never returns. Such problems should close the dialog and fail the test with a clear reason.

`Answer` starts a WinForms timer and then calls `run()`, which blocks in the modal password dialog. Each tick walks `Application.OpenForms`, looks up the password box, the message label, the read-only file name box and the buttons with `First`, takes `answers[next++]` and clicks OK or Cancel. Everything in that handler can throw. `answers[next++]` throws `IndexOutOfRangeException` when GetDocInfo shows one more dialog than the test expected. Each `First` call throws when the dialog lacks the control it looks for. The exception comes up through the message loop that the modal dialog pumps, so it never reaches the test method. The dialog is not closed, `run()` stays blocked, and the test either hangs or brings down the process through the unhandled-exception path. Example: the cancel test gives one answer, `(string?)null`. If GetDocInfo showed the dialog again after a cancel, the second tick would read `answers[1]` on a one-element array and nothing would ever close that second dialog.

The fix stays inside the helper. Each form's work in the tick goes into a try/catch. The first exception is kept in a captured `failure`, and the form is closed with `form.Close()`. On a modal form that closes it with a Cancel result, so GetDocInfo can return or throw. Running out of answers gets an explicit check before indexing. It names the dialog number and how many answers were given, which says more than an index error. With one answer and a second dialog, the reason reads "Dialog 2 opened but only 1 answer(s) were given."

After `run()` returns, a recorded failure is rethrown as an `InvalidOperationException` that wraps it. One subtlety: the forced cancel usually makes `run()` throw too, often the password error from GetDocInfo. That exception would hide the real cause. So a `catch ... when (failure != null)` swallows whatever `run()` throws only when a tick failure already explains it. The `finally` still stops the timer first. When no tick failed, exceptions from `run()` pass through unchanged, which keeps today's behaviour for callers that expect them. I considered stopping the timer inside the handler instead. But that still leaves the dialog open, and the test still hangs.

When answering works as before, nothing else changes. The recorded strings, the order of answers and the button chosen stay the same, so both existing tests keep their assertions. On the normal path, the first test still gets the two recorded dialog lines, and the cancel test still gets one line and error 8021. Forms that keep failing on later ticks are closed again, and only the first failure is kept. The `shown` entry is added before the answer check, so an extra dialog's text is still recorded even though the helper then throws rather than returning the list.

@@ -19,6 +19,9 @@
         {
             var shown = new List<string>();
             int next = 0;
+            // A failure inside a tick is kept here and rethrown once run() returns, because an
+            // exception thrown in the message loop would leave the dialog open and block the test.
+            Exception? failure = null;
             // A WinForms timer ticks through the message loop, and the modal dialog shown inside
             // run() pumps that loop, so ticks arrive while GetDocInfo is blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -28,16 +31,27 @@
                 // OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    var controls = form.Controls.Cast<Control>().ToList();
-                    var password = controls.OfType<TextBox>().First(t => t.PasswordChar == '*');
-                    shown.Add(controls.OfType<Label>().First(l => l.Text.Contains("文書")).Text + "|" + controls.OfType<TextBox>().First(t => t.ReadOnly).Text
-                        + "|" + string.Join("|", controls.OfType<Button>().Select(b => b.Text)));
-                    // Answers are used strictly in order, one for each dialog that appears.
-                    string? answer = answers[next++];
-                    password.Text = answer ?? "";
-                    // A null answer clicks the button whose DialogResult is Cancel, and any other
-                    // answer clicks the OK button.
-                    controls.OfType<Button>().First(b => b.DialogResult == (answer == null ? DialogResult.Cancel : DialogResult.OK)).PerformClick();
+                    try
+                    {
+                        var controls = form.Controls.Cast<Control>().ToList();
+                        var password = controls.OfType<TextBox>().First(t => t.PasswordChar == '*');
+                        shown.Add(controls.OfType<Label>().First(l => l.Text.Contains("文書")).Text + "|" + controls.OfType<TextBox>().First(t => t.ReadOnly).Text
+                            + "|" + string.Join("|", controls.OfType<Button>().Select(b => b.Text)));
+                        // Answers are used strictly in order, one for each dialog that appears.
+                        if (next >= answers.Length)
+                            throw new InvalidOperationException($"Dialog {next + 1} opened but only {answers.Length} answer(s) were given.");
+                        string? answer = answers[next++];
+                        password.Text = answer ?? "";
+                        // A null answer clicks the button whose DialogResult is Cancel, and any other
+                        // answer clicks the OK button.
+                        controls.OfType<Button>().First(b => b.DialogResult == (answer == null ? DialogResult.Cancel : DialogResult.OK)).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ex;
+                        // Closing the dialog cancels it, so GetDocInfo returns instead of waiting forever.
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -45,12 +59,18 @@
             {
                 run();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The forced cancel usually makes run throw; the recorded failure explains the cause.
+            }
             finally
             {
                 // Stopping the timer in finally keeps it from clicking dialogs in later tests,
                 // even when run throws.
                 timer.Stop();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the password dialog failed: " + failure.Message, failure);
             return shown;
         }
 
